The parameter view test is meant to prove that the numeric views of CommMessage format and parse with the invariant culture. It does this by switching to de-DE. That only works where the runtime has full culture data. Without that data, de-DE probably either cannot be created or carries invariant number formats, and then the test fails or passes without proving anything. The test should use a culture that is guaranteed to break a culture-sensitive view, and check that guarantee. It should also cover reading floats, thousands grouping and negative values, none of which are checked today.

The test ParameterViewsReadFieldsNumbersAndHexInvariant saves the thread culture, sets it to new CultureInfo("de-DE"), and then checks that ParameterAsFloat = 4.5f yields "curloop.value 4.5", that ParameterAsDouble = 20.25 yields "20.25", and that "curloop.value 20.25" reads back as 20.25. The comment above the switch states the point: de-DE writes 4.5 as "4,5", so seeing "4.5" shows that the views use the invariant culture.

That reasoning holds only if de-DE really does carry a decimal comma on the machine running the tests. A culture looked up by name depends on the globalization data the runtime has. In invariant globalization mode, depending on the runtime version, the lookup probably either throws CultureNotFoundException or returns a culture whose number format is the invariant one. In the first case the test fails for a reason unrelated to CommMessage. In the second case it passes whatever the views do, because a view that used the current culture would produce "4.5" as well. The test then silently checks nothing, and the comment describing it becomes false. I count that as a real defect in the test's logic, not a matter of style.

My fix is to build the culture in code rather than look it up. I clone CultureInfo.InvariantCulture, which gives a writable copy, and set NumberDecimalSeparator to ",", NumberGroupSeparator to "." and NegativeSign to "\u2212". None of this needs installed culture data, so the test behaves the same on every machine. I put it in a small private static helper next to ScriptedLink, so the test body keeps its present save, set and restore shape with only the culture expression changed.

I could instead keep de-DE and skip the test when its decimal separator is not a comma. That hides the problem rather than fixing it. On exactly the machines where the check matters least visibly, the views would go unchecked. A built culture always exercises the views, so I prefer it.

A built culture can still be wrong. If I mistyped a property, the test would again be vacuous. So the first thing inside the try block checks that the culture really is hostile. 4.5f.ToString() must give "4,5". (-1.5).ToString() must give "\u22121,5". double.Parse("20.25") must give 2025.0, because with a dot as group separator and the default Float and AllowThousands styles, the dot is taken as grouping. If any of these checks fails, the fault lies in the test setup and not in CommMessage, and the failure says so plainly.

The existing checks only cover writing a float and writing and reading a double. I add the missing direction for float: "curloop.value 4.5" must read back as 4.5f through ParameterAsFloat.

Grouping deserves its own case. A view that parsed with the current culture would read "curloop.value 1234.5" as 12345 under this culture. Under the invariant culture it reads as 1234.5. The existing "20.25" case already catches a dot misread as grouping, but 1234.5 shows the effect on a value a current-loop reading could plausibly reach, and it costs one line.

The minus sign is the reason for the third property. Cultures such as the Nordic ones use U+2212 in their number formats. A view that formatted -1.5 with the current culture would write "\u22121,5" onto the line. The instrument would not accept that, and nothing in the present test would notice. I add writes of -1.5 through ParameterAsDouble, expecting Parameter to be "-1.5", and of -0.25f through ParameterAsFloat, expecting ToString to be "curloop.value -0.25". I also add reads of "-1.5" through ParameterAsDouble and "-0.25" through ParameterAsFloat. On the read side, a culture-sensitive parse would probably still accept the ASCII hyphen, since recent runtimes tolerate it when the negative sign is U+2212. It would still read "1.5" as 15 and so return -15, so the read checks still have teeth.

I chose values that are exactly representable in binary, namely 4.5, 1234.5, -1.5 and -0.25. The exact Assert.Equal on float and double stays sound, and the shortest round-trip text of each value is unambiguous. The existing 4.5f expectation already shows that the float writer emits "4.5" and not a longer form. -0.25f should likewise come out as "-0.25", although I have not confirmed which format string the views use.

There is one risk. The comment in the test says the views as a group format and parse with the invariant culture, and I rely on that for the negative cases. If ParameterAsDouble or ParameterAsFloat turns out to format negatives with the current culture, the new checks will fail. That would be the test doing its job and exposing a real fault in the protocol text, not a reason to weaken the checks. The field split, the int array and the hex view are not culture sensitive in any way I can assert here, so I leave those checks exactly as they are.

Nothing else in the test changes. The finally block still restores the saved culture, so tests running afterwards on the same thread see the original culture. ScriptedLink and the Transmit tests are untouched, and no check is dropped or loosened. Only the de-DE lookup is replaced by a stricter equivalent. I also update the file's header comment, which today only mentions a decimal comma. It should now say that the culture also groups with a dot and uses a minus sign other than '-', and that it is built in the tests rather than looked up by name. The comment above the culture switch changes in the same way.

To sum up with the examples: today, on a machine without culture data, setting ParameterAsDouble = -1.5 through a culture-sensitive view would give "-1.5", and the test would pass. After the change, the same view would give "\u22121,5" and the test would fail. Reading "curloop.value 1234.5" through a culture-sensitive view would give 12345 and fail. A correct invariant view gives "-1.5" and 1234.5 and passes, with the same result on every machine.

@@ -1,6 +1,8 @@
 /*
  * These tests check how CommMessage splits a line into command and parameter and joins it back,
- * and how its typed parameter views read and write values under a culture with a decimal comma.
+ * and how its typed parameter views read and write values under a culture with a decimal comma,
+ * a dot for grouping and a minus sign other than '-'. That culture is built in the tests rather
+ * than looked up by name, so the checks do not depend on the culture data of the machine.
  * They also check how CommBase's Transmit and TransmitSafe treat replies. The scripted link
  * records each sent line in order and takes each reply from a queue, so a test must enqueue one
  * reply for each transmit it makes.
@@ -44,6 +46,20 @@
             protected override string ReadLine() { return Replies.Dequeue(); }
         }
 
+        /// <summary>
+        /// Builds a culture that writes 4.5 as "4,5", groups thousands with '.' and writes the
+        /// minus sign as U+2212. It is made from the invariant culture rather than looked up by
+        /// name, so it does not depend on the culture data installed where the tests run.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
         [Theory]
         [InlineData("valve.state close", "valve.state", "close")]
         [InlineData("boot.loader", "boot.loader", "")]
@@ -63,11 +79,18 @@
         public void ParameterViewsReadFieldsNumbersAndHexInvariant()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 4.5 as "4,5", so the expected "4.5" shows that the views format and
+            // The test culture writes 4.5 as "4,5", reads "20.25" as 2025 and writes -1.5 with
+            // U+2212, so the expected "4.5", 20.25 and "-1.5" show that the views format and
             // parse with the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = CommaCulture();
             try
             {
+                // The culture must really differ from the invariant one, or the checks below
+                // would pass whatever culture the views use.
+                Assert.Equal("4,5", 4.5f.ToString());
+                Assert.Equal("\u22121,5", (-1.5).ToString());
+                Assert.Equal(2025.0, double.Parse("20.25"));
+
                 CommMessage msg = new CommMessage();
                 msg.Command = "curloop.value";
                 msg.ParameterAsFloat = 4.5f;
@@ -75,6 +98,17 @@
                 msg.ParameterAsDouble = 20.25;
                 Assert.Equal("20.25", msg.Parameter);
                 Assert.Equal(20.25, new CommMessage("curloop.value 20.25").ParameterAsDouble);
+                Assert.Equal(4.5f, new CommMessage("curloop.value 4.5").ParameterAsFloat);
+                // Under the test culture a dot groups thousands, so a view that parsed with it
+                // would read "1234.5" as 12345.
+                Assert.Equal(1234.5, new CommMessage("curloop.value 1234.5").ParameterAsDouble);
+                // Negative values use the ASCII '-' on the line, never the culture's minus sign.
+                msg.ParameterAsDouble = -1.5;
+                Assert.Equal("-1.5", msg.Parameter);
+                msg.ParameterAsFloat = -0.25f;
+                Assert.Equal("curloop.value -0.25", msg.ToString());
+                Assert.Equal(-1.5, new CommMessage("curloop.value -1.5").ParameterAsDouble);
+                Assert.Equal(-0.25f, new CommMessage("curloop.value -0.25").ParameterAsFloat);
 
                 // Fields are split at ';'. The int view parses each field, for example "128;64"
                 // gives {128, 64}.
